Pressing connect can leave the player stuck on the loading screen. If the client is already connected, for example after backing out of the lobby to the start menu, nothing follows the loading screen. The same happens when PUN refuses to start a connection. Connecting should always end somewhere usable: the lobby menu when already connected, or the start menu when no attempt could begin.

Connect always shows the loading canvas first and only does something when `PhotonNetwork.connected` is false. Every way off that screen depends on a PUN callback. OnJoinedLobby shows the lobby canvas, and OnDisconnectedFromPhoton shows the start menu. If the client is already connected and already inside the default lobby, Connect shows the loading canvas and returns. No lobby join follows, so OnJoinedLobby never runs and the player is stuck. The same thing happens on the other branch. `ConnectToBestCloudServer` and `ConnectToRegion` both return a bool, and the code ignores it. When PUN declines to start, for instance because it is not in a state where it can connect, no callback arrives and the loading screen never goes away.

For the not-connected path I keep the result of whichever connect call runs in a local `connectionStarted`. I declare it without a value and assign it in both branches, so the compiler checks that both paths set it. If it is false, I show the StartGame menu, which is what OnDisconnectedFromPhoton would show after a failed attempt. I am not retrying the connection, because a refused call usually means the client is in the wrong state, and a retry would just fail again.

For the already-connected path I add two `else if` branches instead of disconnecting and reconnecting. A reconnect would throw away a working connection, and with Steam enabled and a region chosen it would request another ticket for nothing. If `PhotonNetwork.insideLobby` is true, I show the lobby canvas directly, since OnJoinedLobby will not fire again. If the client is connected and ready but in neither a lobby nor a room, I call `JoinLobby(TypedLobby.Default)`, the same call OnConnectedToMaster makes. OnJoinedLobby then shows the lobby menu through its usual route, and the `playerWasExitingFromBattle` handling still applies. If the client is connected but not yet ready, the connection is probably still being set up. In that case I leave the loading screen up, because OnConnectedToMaster will join the lobby shortly. I exclude `inRoom` because joining a lobby from a game server is not valid.

Here are two examples. First, the player is already in the lobby and presses connect. Today the loading canvas stays up indefinitely. Afterwards the lobby canvas replaces it at once. Second, the player is disconnected, the region is none, and `ConnectToBestCloudServer` returns false. Today the loading canvas stays up. Afterwards the start menu comes back right away. When the call returns true, nothing changes, and the existing callbacks drive the UI as before. The PlayerNameInputField reads `Launcher.Instance.steamEnabled` elsewhere, and that field and the public signatures stay as they are.

A test should pin down these cases. Calling Connect while already in the lobby ends on LobbyCanvas. Calling it while connected to the master outside a lobby triggers exactly one lobby join. A refused connect call ends on StartGame. A normal first connect still shows LoadingCanvas until OnJoinedLobby arrives.

@@ -96,13 +96,15 @@
             if (!PhotonNetwork.connected)
             {
 
+                bool connectionStarted;
+
                 //Si nunca nos hemos unido a la sala (Seleccionado ninguna region disponible - El usuario no ha seleccionado una Region Disponible)
                 if (GameSettings.Instance.regionSelected == CloudRegionCode.none)
                 {
 
                     // Region none means no region was chosen, and this path sets no Steam
                     // authentication.
-                    PhotonNetwork.ConnectToBestCloudServer(_gameVersion);
+                    connectionStarted = PhotonNetwork.ConnectToBestCloudServer(_gameVersion);
 
                 }
                 else //Quiero unirme a una sala en concreto
@@ -119,9 +121,34 @@
 
                     }
 
-                    PhotonNetwork.ConnectToRegion(GameSettings.Instance.regionSelected, _gameVersion);
+                    connectionStarted = PhotonNetwork.ConnectToRegion(GameSettings.Instance.regionSelected, _gameVersion);
 
                 }
+
+                // If PUN refused to start connecting, no callback will follow, so the loading
+                // screen is replaced by the start menu again.
+                if (!connectionStarted)
+                {
+
+                    MainCanvasManager.Instance.ShowMenu(MainCanvasManager.Instance.UIObjects[(int)MainCanvasManager.Menus.StartGame]);
+
+                }
+
+            }
+            else if (PhotonNetwork.insideLobby)
+            {
+
+                // Already connected and in the lobby: OnJoinedLobby will not run again, so the
+                // lobby menu is shown directly.
+                MainCanvasManager.Instance.ShowMenu(MainCanvasManager.Instance.UIObjects[(int)MainCanvasManager.Menus.LobbyCanvas]);
+
+            }
+            else if (PhotonNetwork.connectedAndReady && !PhotonNetwork.inRoom)
+            {
+
+                // Connected to the master but outside any lobby: joining it lets OnJoinedLobby
+                // show the lobby menu as usual.
+                PhotonNetwork.JoinLobby(TypedLobby.Default);
 
             }
 
